The receiver decides that the motor has stopped only after ten readings in a row show exactly the same angle. If the reported angle flickers by one degree while the antenna is at rest, the count restarts each time and the antenna stays reported as moving. Callers need to be able to set how many degrees of wobble still count as standing still, from 0 to 179 and correct across the 359/0 boundary, and how many still readings are required, at least one. Other values should be refused. Slow rotation must not pass for wobble, and untouched settings must behave as today.

The stop decision rests on two exact comparisons in the polling loop. While the antenna counts as stopped, any reading where curAngle differs from tempCurAngle sets antennaMoving and loads AntennaTimer with Delay_Reset, which is 10. While it counts as moving, an equal reading takes one off the timer and an unequal one loads it with 10 again. The motor counts as stopped when the timer reaches 0, so ten equal readings in a row are needed and a single one-degree difference throws away all the progress.

That is fine for a perfectly steady angle and poor for one that sits on the edge between two values. Suppose the antenna comes to rest and the readings alternate 100, 101, 100, 101. Each differs from the one before, so the timer is set to 10 every time and never gets below it. The antenna then stays in the moving state for as long as the flicker lasts. The program's controller passes this state on to its own callers and registers handlers for the stop, so they probably wait for something that does not come.

Two numbers govern this behaviour: how much difference counts as movement, which is implicitly zero, and how many still readings are enough, which is the constant 10. Both depend on the hardware in use, so I want both to be settable on the receiver as plain properties, next to RefAngle and PlottingStart, which the controller already sets in that way. I call them AngleTolerance and SettleReadings. Raising or lowering the count alone does not cure flicker, because a lower count only makes a lucky run of equal readings more likely. The tolerance does the real work, and the count lets a caller trade a quick answer against certainty.

The tempting shortcut is to keep comparing each reading with the one just before it and merely allow a difference of one or two degrees. I reject that because it loses slow rotation. With a tolerance of 1, an antenna turning one degree per reading gives 10, 11, 12, 13, and every neighbouring pair is within tolerance, so real movement would never be seen at all.

Instead the comparison angle has to stay put while readings remain near it. At the top of the loop tempCurAngle is currently overwritten with curAngle on every pass, except when curAngle is the marker 0x200. I make that assignment depend on the same movement test as the rest of the loop, so tempCurAngle becomes the angle of the last reading that counted as movement. On the slow sequence above with tolerance 1, and 10 as the comparison angle, 11 is still, 12 is two degrees away and counts as movement, and 12 then becomes the new comparison angle. Small steps add up instead of vanishing.

The flicker case comes out right under the same rule. Say the motor arrives at 100 from 97 with tolerance 1 and the default count. The reading 100 is three degrees from 97, so the timer is loaded with 10, and on the next pass 100 becomes the comparison angle. The readings 101, 100, 101, 100 then lie at distance 1 or 0, the timer goes 9, 8, 7, 6, and after ten such readings it reaches 0 and the stop is recognised.

Angles wrap, so a plain subtraction is wrong as soon as a tolerance exists. An antenna resting at north can flicker between 359 and 0, which subtracts to 359 although the positions are one degree apart. The test therefore takes the difference modulo 360, drops the sign, and replaces anything above 180 with 360 minus that value. For 359 and 0 this gives 1, and a tolerance of 1 accepts it. Taking the remainder before the absolute value also keeps the arithmetic harmless should an odd number ever turn up in curAngle.

The default has to behave exactly as today, and the wrap rule has one consequence there: 360 and 0 would be at distance 0 and look equal, while the present comparison treats them as different. I do not know that the device ever reports 360, but I do not need to settle that question. With a tolerance of 0 the test simply asks whether the two values differ. Updating tempCurAngle only when it differs from curAngle leaves it with the same value as overwriting it every time, so the default path gives the same decisions as the present lines, failed readings included.

The allowed ranges follow from the arithmetic. The greatest distance between two angles on a circle is 180, so a tolerance of 180 or more could never see movement, and a negative one would report movement even for equal readings. That leaves 0 to 179. For the count, 0 would load the timer with 0 on the very reading that detects movement, and the stop check just below would fire at once, so the minimum is 1. Anything outside those ranges raises ArgumentOutOfRangeException from the setter. I prefer that to quietly clamping, since a silently altered setting is hard to notice from the antenna's behaviour.

The two settings are not fully independent, and the property comments should say so. The comparison angle moves only once a reading lies beyond the tolerance, so a generous tolerance with a short count can call a slow rotation finished too early. With tolerance 3 and a count of 3, steps of one degree give three still readings before the fourth exceeds the tolerance, and the timer is already at 0 by then. With the default count of 10 and a tolerance of 1, the same rotation reloads the timer on every second reading and stays recognised. The tolerance also has to cover the full width of the flicker, because the comparison angle may sit at either end of it.

Both values may be set while the polling thread runs. An int assignment is atomic, and the loop evaluates the test once per reading into a local variable, so the start of a movement and the countdown cannot disagree within a single reading. A new count applies the next time the timer is loaded, and a countdown already in progress finishes with the old number. I think that is acceptable for a setting normally chosen before starting, and I note it on the property instead of adding a lock that the neighbouring properties do not have.

The start of a session deserves a thought, because tempCurAngle begins at 0. Today a first reading of 1 counts as movement and starts a countdown. With tolerance 1 it does not, so no stop is recognised for it, just as none is today for a first reading of 0. That follows directly from what the caller asked for, and I leave the starting value alone.

The constant Delay_Reset stays as the default for the count, so the number 10 remains in one place. The comments in the loop that speak of any change in angle and of ten unchanged readings would become false, so I reword them in terms of the tolerance and the configured count. The comment about the marker also needs to explain why the comparison angle is now kept. Nothing that exists on the class changes its name or signature, so the controller's use of it keeps compiling.

A test would need a stand-in for the device, which probably takes some work given how the loop obtains it. The cases worth pinning down are these: with defaults, alternating 100 and 101 never settles, while ten equal readings do; with tolerance 1 the alternating sequence settles after ten readings, and so does 359 and 0; one degree per reading at tolerance 1 and the default count keeps the antenna moving; and the setters refuse -1 and 180 for the tolerance and 0 for the count while accepting 0, 179 and 1.

@@ -32,6 +32,10 @@
         private ManualResetEvent threadState;
         protected LVAcqDataVirtualBuffer virtualBuffer;
         private bool antennaMoving;
+        // Degrees a reading may lie from the comparison angle and still count as standing still.
+        private int angleTolerance = 0;
+        // Still readings in a row that are needed before the motor counts as stopped.
+        private int settleReadings = Delay_Reset;
 
         private ConnectState connectionState;
         private int curAngle;
@@ -146,12 +150,80 @@
             set { this.refAngle = value; }
         }
 
+        /// <summary>
+        /// How many degrees, from 0 to 179, the reported angle may wobble while the antenna still
+        /// counts as standing still. The default of 0 treats every change as movement.
+        /// </summary>
+        /// <remarks>
+        /// The distance is measured from the last reading that counted as movement, so the small
+        /// steps of a slow rotation add up. The value should cover the full width of the wobble.
+        /// A large tolerance needs a large enough SettleReadings, or a slow rotation may be taken
+        /// for a stop.
+        /// </remarks>
+        public int AngleTolerance
+        {
+            get { return this.angleTolerance; }
+            set
+            {
+                if (value < 0 || value > Max_AngleTolerance)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The angle tolerance must be from 0 to " + Max_AngleTolerance + " degrees.");
+                }
+                this.angleTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// How many still readings in a row are needed before the motor counts as stopped. The
+        /// minimum is 1 and the default is 10.
+        /// </summary>
+        /// <remarks>
+        /// A countdown that is already running finishes with the old value unless the antenna
+        /// moves again.
+        /// </remarks>
+        public int SettleReadings
+        {
+            get { return this.settleReadings; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least one still reading is needed to detect a stop.");
+                }
+                this.settleReadings = value;
+            }
+        }
+
         public int PlottingStart
         {
             get { return plottingStart; }
             set { plottingStart = value; }
         }
 
+        /// <summary>
+        /// Tells whether an angle lies further from the comparison angle than the tolerance allows.
+        /// </summary>
+        private bool HasMoved(int angle, int fromAngle)
+        {
+            if (this.angleTolerance == 0)
+            {
+                return angle != fromAngle;
+            }
+            // Shortest way around the circle. Example: 359 and 0 are 1 degree apart, not 359.
+            int distance = Math.Abs((angle - fromAngle) % 360);
+            if (distance > 180)
+            {
+                distance = 360 - distance;
+            }
+            return distance > this.angleTolerance;
+        }
+
+        // Two angles are never more than 180 degrees apart, so a tolerance of 180 would hide every
+        // movement.
+        private const int Max_AngleTolerance = 179;
+        // Default number of still readings before the motor counts as stopped.
         private const byte Delay_Reset = 10;
         private const int Delay_MaxErrMessage = 5;
         public void Process()
@@ -170,6 +242,7 @@
             int AntennaTimer = -1;
             int countProcessError2 = 0;
             int scale = 0;
+            // Comparison angle: the last reading that counted as movement.
             int tempCurAngle = 0;
             float signal = 0;
 
@@ -178,10 +251,11 @@
             while (acqOn)
             {
                 //Read current antenna position
-                if (this.curAngle != 0x200)
+                if (this.curAngle != 0x200 && HasMoved(this.curAngle, tempCurAngle))
                 {
                     // 0x200 is treated as a marker rather than an angle, so it never becomes the
-                    // previous angle.
+                    // comparison angle. Readings within the tolerance leave that angle in place,
+                    // otherwise a slow rotation would never get away from it.
                     tempCurAngle = this.curAngle;                    
                 }
 
@@ -221,23 +295,24 @@
                     //variables (we cannot set just plottingStart because it is used                    
                     //by the state machine where the modification would cause a
                     //disturbance
-                    if (curAngle != tempCurAngle && !antennaMoving)
+                    bool moved = HasMoved(curAngle, tempCurAngle);
+                    if (moved && !antennaMoving)
                     {
                         this.antennaMoving = true;
-                        // Any change in angle while stopped starts the settle countdown.
-                        AntennaTimer = Delay_Reset; 
+                        // A change beyond the tolerance while stopped starts the settle countdown.
+                        AntennaTimer = this.settleReadings;
                     }
                     if (this.antennaMoving)
                     {
-                        if (curAngle == tempCurAngle)
+                        if (!moved)
                         {
-                            // With about 100 ms sleeps, 10 unchanged readings means roughly one
-                            // second of stillness before the motor counts as stopped.
+                            // With about 100 ms sleeps, the default of 10 still readings means
+                            // roughly one second of stillness before the motor counts as stopped.
                             AntennaTimer--;
                         }
                         else
                         {                            
-                            AntennaTimer = Delay_Reset;
+                            AntennaTimer = this.settleReadings;
                         }
                     }                        
                     if (AntennaTimer == 0)
